Every page built on the shared base page gets the single application-wide theme, and nothing lets one user's session choose a different one, such as a high-contrast or compact layout. Pages that want to offer a theme choice have no supported way to do it. Theme selection also has to happen before PreInit ends, so a page cannot simply set it later. Derived pages should be able to store a theme for the current session and have it applied on later requests. An empty choice, or a theme that is not installed, should quietly fall back to the global theme.

Today the base page hooks PreInit and assigns Page.Theme = Global.Theme unconditionally. The comment there explains why. The theme can only be assigned up to PreInit, so a derived page that runs its own code in Page_Load or in a button handler is already too late. A derived page could override OnPreInit itself, but then each page would repeat the same logic, and the base handler would still run and overwrite whatever the page set. So the base class is the one place where a per-session choice can be honoured.

The class already keeps per-user state in session: the impersonated user under CCUSER and the configuration under Config. A theme choice fits that pattern. I will add a protected UserTheme property backed by a new session key, "Theme", alongside those two. The PreInit handler will then call a protected virtual ResolveTheme, which returns the session theme when it is set and installed, and Global.Theme otherwise. Making it virtual lets a page that must never change appearance pin its theme without touching session. I prefer this to a public setting on Global, because Global.Theme is shared by all users.

An unknown theme is the real risk. ASP.NET throws an HttpException during PreInit when Page.Theme names a folder that does not exist under App_Themes, and that exception would break every page for that session. So ResolveTheme first checks that ~/App_Themes/<name> exists, using Server.MapPath and Directory.Exists. That needs System.IO, which the file does not import yet. Names that contain invalid file-name characters, or that start with a dot, are treated as absent. Without that, something like ".." would map to an existing directory that is not a theme, and the fallback would not be reached.

Session access needs care too. Some pages may run with session state disabled; an offline page is the likely case, and Offline derives from this base. On such a page the Page.Session property throws, whereas Context.Session simply returns null. UserTheme therefore reads and writes through Context.Session and treats a null session as "no choice". The getter returns null, and the setter does nothing. The existing LoggedInUser and Config properties keep using Session exactly as before, because changing them is outside this task.

Setting UserTheme to null or an empty string removes the key rather than storing an empty value, so clearing the choice returns the session to the global theme. A choice takes effect from the next request, because PreInit has already run by the time a derived page's handlers set the value. I note this in the property's summary so callers know to redirect if they want an immediate refresh.

Take two examples, with an installed theme folder App_Themes/HighContrast. If a session has UserTheme = "HighContrast", the current lines still assign Global.Theme, while the new lines assign "HighContrast". If a session has UserTheme = "Missing", the new lines find no such directory and assign Global.Theme, which matches the current result and avoids the HttpException that assigning "Missing" directly would cause. For a session that never set anything, and for pages without session state, ResolveTheme returns Global.Theme just as today.

Nothing else in the class changes. The Init handler that registers window.ApplicationRootURL, FullApplicationPath, and the path properties are untouched. Login, CCAuthenticatedUserPage and Offline derive from the base and do not reference the new members, so they compile and behave as before unless a page starts setting UserTheme.

Tests should pin down several behaviours. A stored, installed theme is applied. Null, empty, dotted, slash-containing and nonexistent names all fall back to Global.Theme. Setting UserTheme to empty removes the "Theme" session key. A page with session disabled neither throws on reading or writing UserTheme nor loses the global theme. An override of ResolveTheme in a derived page wins over the session value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -28,7 +29,26 @@
         private void CCPageBase_PreInit(object sender, EventArgs e)
         {
             // Theme can be assigned only up to PreInit, which is why this runs in that handler.
-            Page.Theme = Global.Theme;
+            Page.Theme = ResolveTheme();
+        }
+
+        /// <summary>
+        /// Returns the theme chosen for the current session when it names an installed theme,
+        /// otherwise the global theme.
+        /// </summary>
+        protected virtual string ResolveTheme()
+        {
+            string sessionTheme = UserTheme;
+            if (!String.IsNullOrEmpty(sessionTheme) && ThemeExists(sessionTheme))
+                return sessionTheme;
+            return Global.Theme;
+        }
+
+        private bool ThemeExists(string themeName)
+        {
+            if (themeName.StartsWith(".") || themeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return Directory.Exists(Server.MapPath("~/App_Themes/" + themeName));
         }
 
         private void CCPageBase_Init(object sender, EventArgs e)
@@ -54,6 +74,28 @@
         {
             get { return Session["Config"] as AuroraConfig; }
         }
+        /// <summary>
+        /// Theme chosen for the current session; takes effect from the next request.
+        /// Null or empty falls back to the global theme.
+        /// </summary>
+        protected string UserTheme
+        {
+            get
+            {
+                HttpSessionState session = Context.Session;
+                return session == null ? null : session["Theme"] as string;
+            }
+            set
+            {
+                HttpSessionState session = Context.Session;
+                if (session == null)
+                    return;
+                if (String.IsNullOrEmpty(value))
+                    session.Remove("Theme");
+                else
+                    session["Theme"] = value;
+            }
+        }
         protected string ApplicationConfigPath
         {
             get { return Global.ConfigPath; }
